Buffs cannot safely affect the object they sit on while that object is working through its buffs. If a starting buff gives its own carrier another source buff, the running source check fails partway. If a buff's update clears or removes operating buffs, the pass fails or skips one. Starting, updating or ending a buff should be free to change either set. Newly gained sources wait for the next check, and removed ones stop firing. Removing a buff that is no longer operating should not end it again. Clearing should take every buff off before ending any, and keep those that start meanwhile.

This component keeps two lists, the source buffs it hands out and the buffs operating on it, and it walks both while calling into Buff code. Update, Start and End are not passive calls. Buff calls AddSourceBuff and RemoveSourceBuff on its target for transport buffs, and PlayerSpells calls RemoveAllOperatingBuffs. So the lists can change underneath the loop that is reading them, and the present loops only tolerate the one change they make themselves.

The source side is the plainest case. CheckSourceBuffs enumerates sourceBuffs with foreach and, inside the body, calls target.TryAddOperatingBuff, which starts a new buff. When the target is the giver itself and that Start adds a source, the enumerated list has changed and the next step of the foreach throws InvalidOperationException. CheckSourceBuffsByRange has the same shape with one more loop inside it, so it is exposed whenever the units found include the giver, or when a unit's buff reaches back to the giver.

Take an object with two use-triggered sources, S1 and S2, that targets itself, where S1's buff adds a transport source T as it starts. Today S1's buff is applied, T is appended, and the enumeration throws before S2 is looked at. The caller gets an exception instead of true, with half the work done. What I want is that S1 and S2 both fire, the call returns true, and T sits in the list ready for the next check.

The update pass fails more quietly. It reads operatingBuffs[i] for Update, then reads the same index again for IsEnded, and a third time for the removal. That is only sound if Update leaves the list alone. With A, B and C operating, suppose B's Update removes A. The list becomes B and C, index 1 now means C, so the ended test is made on C and B's own end goes unnoticed in this pass. Then i becomes 2, the loop stops, and C has not been updated this cycle.

If C's Update clears everything instead, the second read of operatingBuffs[2] is outside an empty list and throws ArgumentOutOfRangeException. A damage buff that kills its carrier could plausibly lead there, though whether death clears buffs is something I would still have to check. The existing step back with i-- covers only the removal the loop performs itself.

For the update pass I make the slot a field, updateSlot, and let each single removal correct it. takeOutOperatingBuff finds the buff, removes it, and moves the slot back when the removed position is at or before it. In the A, B, C example the slot goes from 1 to 0 when A leaves, the pass still holds its reference to B and tests B, and the next step lands on slot 1, which is C. In the clearing example the slot returns to -1, the next step makes it 0, and with nothing listed the loop ends.

The obvious alternative is to copy the operating list at the start of every pass. I decide against it because this runs every logic cycle for each buffable object, and because it would change a detail the current loop has: Count is read on each step, so a buff appended during the pass is updated in the same pass. A moving slot keeps that behaviour and allocates nothing. Outside a pass the slot is -1, and since no index is below zero, removals then never touch it.

For sources a corrected index is less attractive. The list is public and serialized, Shrine enumerates it directly, and a source appended halfway should not fire in the same check, or a self-targeting object could chain through its new sources at once. So beginSourcePass gathers the sources matching the trigger type into a separate list, and the check walks that. To avoid a fresh list every cycle, finished ones are kept in a small stack. It has to be a stack and not a single scratch list, because one check can start another on the same object before it finishes.

Working from a gathered list brings its own risk: a source removed during the check would still be in it. giveBuff therefore asks whether the source is still in sourceBuffs before it builds anything. It does this per target, so a range source that disappears after its second unit gives nothing to the third. The lists should be short enough for a linear Contains, and it only runs for sources whose trigger type matched.

Both checks build their buff with the same steps: constructor, projection, status icon, checkTransport, then TryAddOperatingBuff. Since both need the same new test, I put that sequence in giveBuff once, in the same order. The layer test moves there as well. In the range check it is made on unit.gameObject today, and buffable comes from GetComponent on that unit, so buffable.gameObject is the same object. Units without a BuffableObject are still skipped first.

One detail needs care in the target check. Shrine passes the result of GetComponent straight in, so target may be null. Today target is only dereferenced after the trigger type has matched, so a null target is harmless when no source has that trigger. Gathering by trigger type first keeps this: with no matching source the loop body never runs and the method returns false.

Ending needs a firmer rule too. RemoveOperatingBuff calls End whether or not the buff was found, so a buff cleared during its own Update would be ended a second time once the pass sees IsEnded, and a buff that removes itself inside End would recurse without stopping. Calling End only when the buff was really taken out settles both. The cost is that calling RemoveOperatingBuff with a buff that is not listed now does nothing, which is a difference a caller could notice, so the summary comment says it.

RemoveAllOperatingBuffs enumerates the live list while calling End, and its own comment forbids End to touch that list. I copy the buffs to an array, clear the list, reset the slot, and then end each one in the original order. A copy is fine here since clearing should be rare. During End the buffs are no longer listed, which matches what single removal already does, and a buff that starts while others end stays operating. Looping until the list is empty would instead risk never finishing if one End keeps starting another buff.

Tests should pin down the cases above: a self-targeting source whose buff adds a source, with both original sources firing and the new one waiting; a source removed midway giving nothing more; an earlier buff removed during a later one's Update, with every remaining buff updated exactly once; a clear from inside Update, with each buff ended once; and a buff started from End during a clear still being active afterwards. A nested check on the same object is worth a case as well, because that is what the stack of lists is for.

@@ -15,9 +15,28 @@
 
     /// <summary>
     /// Buffs currently applied to this object. Entries are added only through TryAddOperatingBuff,
-    /// so one type with one sign of value appears at most once.
+    /// so one type with one sign of value appears at most once. Entries leave only through
+    /// takeOutOperatingBuff and RemoveAllOperatingBuffs, which keep updateSlot correct.
     /// </summary>
     private List<Buff> operatingBuffs = new List<Buff>();
+
+    /// <summary>
+    /// Value of updateSlot while no update pass is running. It lies before every valid slot, so
+    /// removals outside a pass never move it.
+    /// </summary>
+    private const int NoUpdateSlot = -1;
+
+    /// <summary>
+    /// Slot in operatingBuffs that the running update pass is working on. Removing a buff at or
+    /// before this slot moves it back by one, so the pass neither skips nor repeats a buff.
+    /// </summary>
+    private int updateSlot = NoUpdateSlot;
+
+    /// <summary>
+    /// Empty lists left over from finished source checks, kept for reuse because the range check
+    /// runs every logic cycle. There can be more than one, since checks may nest.
+    /// </summary>
+    private Stack<List<SourceBuff>> idleSourcePasses = new Stack<List<SourceBuff>>();
 
     public float shrineDurationFactor = 1.0f;
 
@@ -38,19 +57,24 @@
     /// <summary>
     /// Updates and checks the operating buffs.
     /// Removes ended buffs.
+    /// A buff may add or remove operating buffs of this object while it is updated or ended; the
+    /// buffs that stay are still updated once each.
     /// </summary>
     private void updateOperatingBuffs() {
-        // A for loop with an index rather than foreach, because ended buffs are removed from this
-        // list during the pass.
-        for (int i = 0; i < operatingBuffs.Count; i++) {
-            operatingBuffs[i].Update(Time.deltaTime);
-
-            if (operatingBuffs[i].IsEnded) {
-                RemoveOperatingBuff(operatingBuffs[i]);
-                // Step back so the element that slid into slot i is not skipped after the removal.
-                i--; // after mods
-            }
-        }
+        // The slot is a field rather than a local, so that a removal made from inside Update or
+        // End can move it back as well.
+        for (updateSlot = 0; updateSlot < operatingBuffs.Count; updateSlot++) {
+            // Hold on to the buff itself: after Update the slot may belong to another buff, or to
+            // none at all.
+            Buff buff = operatingBuffs[updateSlot];
+            buff.Update(Time.deltaTime);
+
+            // Has no effect when the buff was already removed during its own update.
+            if (buff.IsEnded) {
+                RemoveOperatingBuff(buff);
+            }
+        }
+        updateSlot = NoUpdateSlot;
     }
 
     /// <summary>
@@ -103,6 +127,8 @@
 
     /// <summary>
     /// Adds a new source buff to this buffable object.
+    /// When source buffs are being checked at that moment, the new one takes part from the next
+    /// check on.
     /// </summary>    
     public void AddSourceBuff(SourceBuff toAdd) {
         sourceBuffs.Add(toAdd);
@@ -111,6 +137,8 @@
     /// <summary>
     /// Removes only the first matching reference. Buffs already created from this source stay
     /// operating.
+    /// Once no reference is left, a check that is already running hands out nothing more from
+    /// this source.
     /// </summary>
     public void RemoveSourceBuff(SourceBuff toRemove) {
         sourceBuffs.Remove(toRemove);
@@ -171,23 +199,14 @@
     /// <returns>Returns false when no buff was triggered.</returns>
     private bool CheckSourceBuffs(SourceBuff.BuffTriggerType triggerType, BuffableObject target) {
         bool operatingBuffsTriggered = false;
-        foreach (SourceBuff source in sourceBuffs) {
-            // A source fires only when the target's layer is set in its mask; an empty mask never
-            // fires.
-            if (source.triggerType == triggerType && IsInLayerMask(target.gameObject, source.layerMask)) {
-                Buff buff = new Buff(target, source);
-                buff.AddBuffProjection(source.buffProjection);
-                buff.AddStatusIcon(source.icon);
-               // Lets the buff consult this object, the giver, for a transport buff.
-               buff.checkTransport(this);
-                // The target decides whether this becomes a new buff or only resets an equal one
-                // it already has.
-                target.TryAddOperatingBuff(buff);
-                
-                // Reported as triggered even when the target only reset an existing buff.
+        // The target may be this object, so a starting buff can change sourceBuffs during the loop.
+        List<SourceBuff> pass = beginSourcePass(triggerType);
+        foreach (SourceBuff source in pass) {
+            if (giveBuff(source, target)) {
                 operatingBuffsTriggered = true;
             }
         }
+        endSourcePass(pass);
         return operatingBuffsTriggered;
     }
 
@@ -199,24 +218,19 @@
         bool operatingBuffsTriggered = false;
 
         // find all source buffs with range trigger type
-        foreach (SourceBuff source in sourceBuffs) {
-            if (source.triggerType == SourceBuff.BuffTriggerType.TriggerOnRange) {
-                // find all units in range
-                List<StandingObject> units = Game.UnitManager.getAllUnitsInArea(gameObject, source.areaRange);
-                foreach (StandingObject unit in units) {
-                    BuffableObject buffable = unit.GetComponent<BuffableObject>();
-                    // Units in the area that have no BuffableObject are skipped.
-                    if (buffable != null && IsInLayerMask(unit.gameObject, source.layerMask)) {
-                        Buff buff = new Buff(buffable, source);
-                        buff.AddBuffProjection(source.buffProjection);
-                        buff.AddStatusIcon(source.icon);
-                        buff.checkTransport(this);
-                        buffable.TryAddOperatingBuff(buff);
-                        operatingBuffsTriggered = true;
-                    }
+        List<SourceBuff> pass = beginSourcePass(SourceBuff.BuffTriggerType.TriggerOnRange);
+        foreach (SourceBuff source in pass) {
+            // find all units in range
+            List<StandingObject> units = Game.UnitManager.getAllUnitsInArea(gameObject, source.areaRange);
+            foreach (StandingObject unit in units) {
+                BuffableObject buffable = unit.GetComponent<BuffableObject>();
+                // Units in the area that have no BuffableObject are skipped.
+                if (buffable != null && giveBuff(source, buffable)) {
+                    operatingBuffsTriggered = true;
                 }
             }
         }
+        endSourcePass(pass);
         return operatingBuffsTriggered;
     }
 
@@ -229,6 +243,70 @@
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Begins a check of the source buffs with the given trigger type.
+    /// The returned list is separate from sourceBuffs, so buffs that start during the check are
+    /// free to add or remove source buffs of this object.
+    /// </summary>
+    /// <param name="triggerType">SourceBuff trigger type.</param>
+    /// <returns>The matching sources in their authored order; hand it to endSourcePass.</returns>
+    private List<SourceBuff> beginSourcePass(SourceBuff.BuffTriggerType triggerType) {
+        // A buff started by one check can set off another check on this object, so every running
+        // check needs a list of its own.
+        List<SourceBuff> pass;
+        if (idleSourcePasses.Count > 0) {
+            pass = idleSourcePasses.Pop();
+        } else {
+            pass = new List<SourceBuff>();
+        }
+
+        foreach (SourceBuff source in sourceBuffs) {
+            if (source.triggerType == triggerType) {
+                pass.Add(source);
+            }
+        }
+        return pass;
+    }
+
+    /// <summary>
+    /// Finishes a check and keeps its list for the next one.
+    /// </summary>
+    private void endSourcePass(List<SourceBuff> pass) {
+        // Emptied right away, so an idle list holds no reference to a removed source.
+        pass.Clear();
+        idleSourcePasses.Push(pass);
+    }
+
+    /// <summary>
+    /// Creates a buff from one of our source buffs and hands it to the target.
+    /// </summary>
+    /// <param name="source">Source buff to create the buff from.</param>
+    /// <param name="target">Target to apply the buff to.</param>
+    /// <returns>Returns false when the source does not fire for this target.</returns>
+    private bool giveBuff(SourceBuff source, BuffableObject target) {
+        // A buff started earlier in the same check may have taken this source away.
+        if (!sourceBuffs.Contains(source)) {
+            return false;
+        }
+        // A source fires only when the target's layer is set in its mask; an empty mask never
+        // fires.
+        if (!IsInLayerMask(target.gameObject, source.layerMask)) {
+            return false;
+        }
+
+        Buff buff = new Buff(target, source);
+        buff.AddBuffProjection(source.buffProjection);
+        buff.AddStatusIcon(source.icon);
+        // Lets the buff consult this object, the giver, for a transport buff.
+        buff.checkTransport(this);
+        // The target decides whether this becomes a new buff or only resets an equal one it
+        // already has.
+        target.TryAddOperatingBuff(buff);
+
+        // Reported as triggered even when the target only reset an existing buff.
+        return true;
     }
 
     /// <summary>
@@ -244,29 +322,59 @@
         } else {
             operatingBuffs.Add(buff);
             // Start is called only after the Add, so the buff is already listed when it starts.
+            // It may change the source and operating buffs of this object, even during a pass.
             buff.Start(false);
         }
     }
 
     /// <summary>
-    /// Removes a buff.
+    /// Removes a buff and ends it.
+    /// Does nothing when the buff is not operating on this object, so a buff that was already
+    /// removed is not ended again.
     /// </summary>
     public void RemoveOperatingBuff(Buff buff) {
-        // Removing before End means a buff that ends itself during End is not found in the list a
-        // second time.
-        operatingBuffs.Remove(buff);
-        buff.End(false);
-    }
-
-    /// <summary>
-    /// Removes all buffs.
+        // Removing before End means a buff that removes itself during End is not found in the
+        // list a second time.
+        if (takeOutOperatingBuff(buff)) {
+            buff.End(false);
+        }
+    }
+
+    /// <summary>
+    /// Removes all buffs that are operating at the time of the call.
+    /// Buffs that start while these are ending stay operating.
     /// </summary>
     public void RemoveAllOperatingBuffs() {
-        // End must not add or remove operating buffs, because the list is being enumerated here.
-        foreach (Buff activeBuff in operatingBuffs) {
-            activeBuff.End(false);
-        }
+        // End may add or remove operating buffs, so the buffs to end are set aside first and the
+        // list is already empty when the first of them ends.
+        Buff[] endingBuffs = operatingBuffs.ToArray();
         operatingBuffs.Clear();
+        // A running update pass steps on to slot 0 from here, which is the first buff started by
+        // one of the ending buffs, if there is any.
+        updateSlot = NoUpdateSlot;
+
+        foreach (Buff endingBuff in endingBuffs) {
+            endingBuff.End(false);
+        }
+    }
+
+    /// <summary>
+    /// Takes a buff out of the operating buffs without ending it.
+    /// </summary>
+    /// <returns>Returns false when the buff was not operating on this object.</returns>
+    private bool takeOutOperatingBuff(Buff buff) {
+        int slot = operatingBuffs.IndexOf(buff);
+        if (slot < 0) {
+            return false;
+        }
+
+        operatingBuffs.RemoveAt(slot);
+        // Everything behind the removed buff slid forward by one, so a running update pass has to
+        // step back with it.
+        if (slot <= updateSlot) {
+            updateSlot--;
+        }
+        return true;
     }
 
     /// <summary>
@@ -288,7 +396,8 @@
     /// Returns a list with the buffs which are currently operating.
     /// </summary>
     public List<Buff> ActiveBuffs {
-        // Returns the live list, not a copy; callers that change it bypass Start and End.
+        // Returns the live list, not a copy; callers that change it bypass Start and End, and a
+        // running update pass does not learn of the change.
         get { return operatingBuffs; }
     }
 
